Fix the double word write patterns that are generated from function blocks, so that an operand is recognised whole or not at all. Today a short member name listed ahead of a longer one that begins with it can cut the longer one short. The user function block patterns are loose alternations that fall apart once anchored, and a project without such blocks contributes empty patterns that match any text. Blocks and members accepted today must stay accepted, with capture group numbers unchanged. The public function block string may list its names in a different order.

The write side of this class takes several strings that are assembled at run time from function blocks, and each one is meant to recognise a complete operand: a block address, a dot and a member name. Looking at how the strings are put together, I find three ways in which they fail to do that. They share a purpose, so I want to deal with them together.

The first is the order of member names. For the factory types and for the user function block POUs, the loops append names in whatever order the source collection yields them. .NET alternation is not longest-match: it takes the first alternative that lets the overall match succeed. If a short name comes before a longer name that starts with it, the short one wins whenever nothing after it forces a retry.

Take a user block whose base address is `%UB` and whose objects display as `%PARAMD1` and `%PARAMD10`, in that order. The present code produces `%UB(\d+)\.(PARAMD1|PARAMD10)`. Against `%UB1.PARAMD10` that matches `%UB1.PARAMD1`, captures `PARAMD1` and leaves a stray `0` behind. With the longest name first the pattern has `(PARAMD10|PARAMD1)` and the same input is consumed completely, while `%UB1.PARAMD1` still matches through the second alternative.

The indexed blocks already avoid this: their loop sorts the extensions by descending length, and its comment gives this very reason. So the rule is known here and simply is not applied in the other two places. That points to the remedy. Rather than copy the sort into two more loops, I prefer one small routine that writes a parenthesised group of names, longest first, and have all three properties use it.

Sharing the routine also removes the append-then-trim dance. Each loop writes a trailing bar after every name and then removes one character from the builder. Joining the names with a bar gives the same text without the correction. The routine still relies on there being at least one name, and the factory call keeps its `dfElts.Any()` check directly above, so it does not write an empty pair of parentheses. The other two calls stay under the condition that sets their found flag.

The second failure is the missing enclosure. The user block and indexed strings have their leading bar removed and are returned as a bare alternation. An alternation binds more loosely than anything placed next to it, so such a string cannot safely be embedded in a larger expression. How the base class applies the patterns still has to be checked, but a stored pattern should not depend on its consumer adding parentheses.

For two blocks the present result has the shape `%UA(\d+)\.(X)|%UB(\d+)\.(Y)`. If a consumer puts `^` in front and `$` behind, the start anchor belongs only to the `%UA` half and the end anchor only to the `%UB` half. The text `%UA1.XYZ` is then accepted, because the first half matches and nothing ties it to the end. Enclosed, the anchored form is `^(?:%UA(\d+)\.(X)|%UB(\d+)\.(Y))$`, which rejects `%UA1.XYZ` and still accepts `%UA1.X` and `%UB2.Y`.

I choose a non-capturing group on purpose. The factory string closes a plain outer group, and copying that would look consistent, but it would add a capture to the other two strings and shift every group after it by one. Code that reads the instance number by position would then get the wrong value. With `(?:` the instance number and the member name keep the positions they have now.

The third failure is the empty pattern. When no alternatives are collected, the found flag stays false and the property returns the text of an empty builder. Its description also says that a project without POUs gives an empty string. `InitializePattern` puts that value in the write list like any other. An empty regular expression succeeds at position zero of every input, so `hello` matches it just as `%MD10` does, with a match of length zero.

Unless the base class happens to skip empty entries, that probably makes the write check meaningless for a project without user blocks, or yields zero-length matches. I could return a pattern that never matches instead, but that would leave a dummy in the list for the next reader to puzzle over. Filtering the list where it is handed over is simpler, and it covers both generated strings at once. The property keeps its documented empty result, and only the registration ignores it. The enclosing step must therefore also stay behind the found flag: otherwise an empty builder would become `(?:)`, which is not empty as a string but matches exactly as an empty pattern does.

Some things I leave alone. Base addresses and instance addresses go into the expressions as they are today. Escaping them would be a separate decision, since I would first need to know whether any of them carries expression syntax deliberately. I also do not put a boundary after the member group. With only `PARAMD1` known, an unanchored search in `%UB1.PARAMD12` still finds the shorter name, and rejecting that is a matter for the anchoring consumer, which the enclosing group now makes reliable.

For callers little changes. The class is constructed without arguments as the entry for `ObjectType.DoubleWord`, and that still works. The public factory string keeps the same set of names and the same groups, but within a factory type the names may appear in a different order. The sort is stable, so names of equal length keep their relative order. For a project with no user function blocks the write list holds two strings fewer; anyone counting entries would notice, though I expect nobody does.

The comments have to follow. The file header says that each string is added as one write pattern, which no longer holds for an empty one, and the user block summary describes a bare alternation with no enclosing group. The explanation of the longest-first order belongs with the shared routine, since it now applies to all three strings and not just to extensions.

Tests should pin the results rather than the exact text. A POU with two double objects where one name is a prefix of the other should have the longer operand matched to its full length, whichever order the objects come in. Two POUs should give a pattern that, once anchored, rejects trailing text after a member of the first. A project without POUs, and one whose POUs have no double objects, should register no empty write pattern. The last check is that the first two captures for an operand of the first POU are still the instance number and the member name.

@@ -4,9 +4,10 @@
  * parameters, variables and return values, and the double word members of function blocks. The
  * function block part is assembled into regular expressions from three sources: the function block
  * factory, the current project's user function block POUs, and those POUs' template instances.
- * Each of the three properties returns one alternation string that InitializePattern adds as a
- * single write pattern, so the patterns reflect the project as it stood when InitializePattern
- * ran.
+ * Each of the three properties returns one enclosed alternation string that InitializePattern adds
+ * as a single write pattern, so the patterns reflect the project as it stood when InitializePattern
+ * ran. A property that finds no double word member returns an empty string, which is not added,
+ * because an empty pattern would match any text.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns
 {
@@ -59,20 +60,11 @@
                     // "()" group.
                     if (dfElts.Any())
                     {
-                        // Each type adds "|BASE(\d+)\.(" where BASE is the block's base address
-                        // inserted as is, and \d+ takes the instance number.
-                        resultcs.AppendFormat(@"|{0}(\d+)\.(", fb.BaseAddress);
-                        foreach (var itemcs1 in dfElts)
-                        {
-                            // Names are upper-cased, so a parameter visible as "Preset"
-                            // contributes "PRESET|".
-                            resultcs.AppendFormat(@"{0}|", itemcs1.VisibleName.ToUpperInvariant());
-                        }
-                        // Drops the trailing "|" left by the loop. The Any check guarantees at
-                        // least one name, so this never removes the "(" instead; for names X and
-                        // Y, "(X|Y|" becomes "(X|Y" and then "(X|Y)".
-                        resultcs.Remove(resultcs.Length - 1, 1);
-                        resultcs.Append(@")");
+                        // Each type adds "|BASE(\d+)\.(NAMES)" where BASE is the block's base
+                        // address inserted as is, and \d+ takes the instance number. Names are
+                        // upper-cased, so a parameter visible as "Preset" contributes "PRESET".
+                        resultcs.AppendFormat(@"|{0}(\d+)\.", fb.BaseAddress);
+                        AppendMemberGroup(resultcs, dfElts.Select(itemcs1 => itemcs1.VisibleName.ToUpperInvariant()));
                     }
                 }
                 // Closes the outer group. The leading "|" of each appended alternative is kept
@@ -83,8 +75,8 @@
         }
 
         /// <summary>
-        /// Builds a bare alternation, with no enclosing group, from the non-variable double word
-        /// objects of each user function block POU in the current project. It returns an empty
+        /// Builds an alternation, enclosed in one non-capturing group, from the non-variable double
+        /// word objects of each user function block POU in the current project. It returns an empty
         /// string when the project has no POUs or none of them has such an object.
         /// </summary>
         private static string UserDefineFunctionBlockDoubleWords
@@ -104,28 +96,19 @@
                         {
                             isFunctionBlockFound = true;
                             // As with the factory blocks, \d+ after the POU base address matches
-                            // any instance number.
-                            result.AppendFormat(@"|{0}(\d+)\.(", functionBlock.BaseAddress);
-                            foreach (var funcParamDouble in funcParamDoubles)
-                            {
-                                // Substring(1) drops the first character of the displayed address,
-                                // so "%ABC" contributes "ABC|".
-                                result.AppendFormat(@"{0}|", funcParamDouble.DisplayedAddress.Substring(1));
-                            }
-                            // The Any check guarantees one name before this, so only the trailing
-                            // "|" is removed.
-                            result.Remove(result.Length - 1, 1);
-                            result.Append(@")");
+                            // any instance number. Substring(1) drops the first character of the
+                            // displayed address, so "%ABC" contributes "ABC".
+                            result.AppendFormat(@"|{0}(\d+)\.", functionBlock.BaseAddress);
+                            AppendMemberGroup(result, funcParamDoubles.Select(obj => obj.DisplayedAddress.Substring(1)));
                         }
                     }
 
-                    // Unlike FunctionBlockDoubleWords, there is no fixed first alternative here,
-                    // so the first POU's leading "|" is stripped to keep the pattern from starting
-                    // with an empty alternative. The flag skips this when nothing was appended,
-                    // because Remove(0, 1) on an empty builder would throw.
+                    // Unlike FunctionBlockDoubleWords, there is no fixed first alternative and no
+                    // outer group here, so both are settled once all POUs are collected. The flag
+                    // skips this when nothing was appended, which keeps the result empty.
                     if (isFunctionBlockFound)
                     {
-                        result.Remove(0, 1);
+                        EncloseAlternatives(result);
                     }
 
                     return result.ToString();
@@ -160,28 +143,17 @@
                             if (inst.ExtensionsDoubleWord.Any())
                             {
                                 isExtensionFound = true;
-                                result.AppendFormat(@"|{0}\.(", inst.Address);
-                                // Longest extensions come first, because .NET alternation takes
-                                // the first alternative that fits. With extensions "V" and "VD"
-                                // the group becomes "(VD|V)", so "VD" is not cut short to "V".
-                                foreach (var ext in inst.ExtensionsDoubleWord.OrderByDescending(o => o.Length))
-                                {
-                                    result.AppendFormat(@"{0}|", ext);
-                                }
-
-                                // Removes the trailing "|"; the Any check ensures at least one
-                                // extension comes before it.
-                                result.Remove(result.Length - 1, 1);
-                                result.Append(@")");
+                                result.AppendFormat(@"|{0}\.", inst.Address);
+                                AppendMemberGroup(result, inst.ExtensionsDoubleWord);
                             }
                         }
                     }
 
-                    // Same leading "|" removal as in UserDefineFunctionBlockDoubleWords, guarded
-                    // so an empty builder is not touched.
+                    // Same enclosing step as in UserDefineFunctionBlockDoubleWords, guarded so an
+                    // empty builder is not touched.
                     if (isExtensionFound)
                     {
-                        result.Remove(0, 1);
+                        EncloseAlternatives(result);
                     }
 
                     return result.ToString();
@@ -206,6 +178,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends the member names as one capturing group, such as "(VD|V)".
+        /// </summary>
+        /// <param name="builder">The pattern being built.</param>
+        /// <param name="members">The member names; there must be at least one.</param>
+        private static void AppendMemberGroup(System.Text.StringBuilder builder, System.Collections.Generic.IEnumerable<string> members)
+        {
+            // Longest names come first, because .NET alternation takes the first alternative that
+            // fits. With "V" and "VD" the group becomes "(VD|V)", so "VD" is not cut short to "V".
+            builder.Append(@"(");
+            builder.Append(string.Join("|", members.OrderByDescending(member => member.Length).ToArray()));
+            builder.Append(@")");
+        }
+
+        /// <summary>
+        /// Turns alternatives that each start with "|" into one self-contained group.
+        /// </summary>
+        /// <param name="alternatives">The collected alternatives; must not be empty.</param>
+        private static void EncloseAlternatives(System.Text.StringBuilder alternatives)
+        {
+            // Without its leading "|" the pattern does not start with an empty alternative. The
+            // group is non-capturing so that the numbers of the inner groups do not shift.
+            alternatives.Remove(0, 1);
+            alternatives.Insert(0, @"(?:");
+            alternatives.Append(@")");
+        }
 
         /// <summary>
         /// Allows to initialize patterns specific properties.
@@ -236,7 +235,11 @@
                                                            FunctionBlockDoubleWords,
                                                            UserDefineFunctionBlockDoubleWords,
                                                            IndexedFunctionBlockDoubleWords,
-                                                       });
+                                                       }
+                                                       // A project without matching user blocks
+                                                       // yields empty strings, and an empty
+                                                       // pattern would match any text.
+                                                       .Where(pattern => pattern.Length > 0));
 
             // The read kinds mirror the three read patterns: Hexadecimal, Integer and
             // ConstantDoubleWord.
